An animation state machine with a start delay cannot be called off. Stopping it only reaches schematics that are already executing, so a delayed start still plays afterwards. It also plays when its game object has been destroyed in the meantime, and a blocking machine starts even if another blocking machine took over during the delay.

Stopping should end the machine in whatever phase it is: waiting starts are dropped, executing schematics stop, and no end delay holds the machine back, so it can start again. Delayed starts whose object is gone or that are blocked should be dropped. Normal finishes keep their end delay.

The machine has three stages in its life: it waits for the start delay, it plays a schematic, and it waits for the end delay. The present code only half knows about this. Schematics that play or sit in the end delay are in the `running` list, while starts that still wait are merely counted in `pendingStarts`. `IsRunning` puts the two together, but nothing else does.

The count is the root of the first problem. `StopMachine` copies `running` and calls `Stop` on each schematic that is `Executing`. A waiting start isn't in that list, and a number offers nothing to cancel. When the wait is over, `StartAfterDelay` lowers the count and calls `PlayMachine` without asking whether anything has happened since.

Take a 'Single' machine with `startDelayTime` 2 that is started at second 0 and stopped at second 1. Today `running` is empty at second 1, so the loop has no passes, `pendingStarts` stays 1, and at second 2 the schematic plays although the machine was stopped. What I want is that the stop at second 1 leaves `IsRunning` false and that second 2 passes without a schematic.

The second problem is in the same coroutine. `StartMachine` refuses a 'Blocking' machine while `Maki.Control.IsMachineBlocked` is true, but only at the moment of the request. With a delay of 2, another blocking machine can begin at second 1 and still be busy at second 2, and this one then plays on top of it. The summary of `StartMachine` promises that blocking machines only start when no other blocking machine runs, so the delayed path breaks the documented rule.

The third one concerns the machine object. The wait is run by the Makinom handler and not by the animator, so it presumably outlives the animator's game object. If that object is destroyed during the delay, `PlayMachine` hands a dead object to `GetInputID` and `PlaySchematic` as machine and starting object. A check for null after the wait covers this, because Unity's comparison treats destroyed objects as null.

The end delay has a matching gap. Once a schematic has finished, it is no longer `Executing`, yet it stays in `running` until `FinishAfterDelay` removes it. Stopping the machine in that window does nothing, and a 'Single' machine refuses new starts until the wait is over. If stopping is to mean that the machine is over, it has to cut this wait short as well.

The smallest remedy would be a stop counter that the start coroutine compares before and after its wait. That handles cancelled starts but not the end delay, and there the code has a trap. 'Single' and 'Blocking' machines reuse one `Schematic` instance. If a stop removed it from `running` and a new start added the same instance again, the old `FinishAfterDelay` would later remove the entry of the new run. With `endDelayTime` 3, a finish at second 0, a stop and restart at second 1, the coroutine from second 0 would clear the list at second 3 while the new schematic might still be playing, and a 'Single' machine could then start twice.

So I give each start an identity of its own. A `MachineRun` holds the machine object, the schematic once there is one, and the phase it is in, and the `runs` list replaces both the schematic list and the count. Both coroutines carry the run and not the object or the schematic. A coroutine that wakes up for an ended run finds the phase `Ended` or ends it a second time without effect, and it never touches a newer run that shares the schematic.

Stopping a schematic that executes needs some care. I don't want to assume that `Stop` finishes everything before it returns; it probably reports back through `SchematicFinished`, but perhaps later. I therefore only mark the run as stopped and call `Stop`, and the run leaves the list when the finish is reported, this time without the end delay. Until then a 'Single' machine still counts as running, which is right, as its shared schematic may be busy. Runs in any other state end at once, including one whose schematic isn't executing, since there is nothing left to stop.

The order inside `PlayMachine` matters. The run gets its schematic and the `Playing` phase before `PlaySchematic` is called, just as the schematic is put into `running` beforehand today. A short schematic may finish within that very call, and `SchematicFinished` then has to find its run. It looks for a playing run with the reported schematic and ignores the report if there is none, for example after the run was already ended.

A blocked or orphaned delayed start is dropped, not queued. An undelayed blocking start that meets another blocking machine is simply refused, so the delayed one should get the same answer. I put the blocking check into one property so that both moments ask the same question. I don't evaluate the variable conditions or game states again after the delay: they decide whether the state callback may request a start, and repeating them would change existing setups in a way nobody asks for here.

For machines without delays the outcome stays what it is. With `startDelayTime` 0 the run is created and `PlayMachine` is called immediately, and the same happens when `Maki.StartCoroutine` returns null. The schematic still gets the component itself as starter, which matters because `Schematic` casts its starter to this component to read the `resources`. The tests that enter a state with `isStateEnter` set and a schematic assigned take this path, provided that their delay is zero.

The protected surface does change: `running` and `pendingStarts` go away, and `PlayMachine`, `StartAfterDelay` and `FinishAfterDelay` take a run. A subclass that overrides them would have to follow. I think that is unlikely for a behaviour placed directly on animator states, but it still has to be checked. `IsRunning`, `StopMachine` and `SchematicFinished` keep their signatures, and nothing serialized is touched.

Tests should pin down the phases one by one. A stop during the start delay must leave `IsRunning` false, and no schematic may play once the wait has elapsed. A delayed blocking start must be dropped when `IsMachineBlocked` is true at the end of the wait, and likewise when the game object has been destroyed. A stop during the end delay must allow an immediate restart, and the old wait must not end the new run. Finally, a schematic that finishes by itself must still hold a 'Single' machine for the full end delay.

@@ -10,6 +10,8 @@
 	/// A machine added to an animator state (or state machine) that starts by the state's
 	/// callbacks, e.g. when entering or exiting the state. The animator's game object is machine
 	/// object and starting object.
+	/// Each start is a run of its own that goes through start delay, schematic and end delay.
+	/// Stopping the machine ends its runs in any of these phases.
 	/// </summary>
 	public class AnimationStateMachineComponent : StateMachineBehaviour, ISchematicStarter, ISerializationCallbackReceiver
 	{
@@ -53,14 +55,9 @@
 		protected Schematic schematic = null;
 
 		/// <summary>
-		/// The schematics started by this machine that haven't finished yet.
-		/// </summary>
-		protected List<Schematic> running = new List<Schematic>();
-
-		/// <summary>
-		/// The number of starts waiting for the start delay.
-		/// </summary>
-		protected int pendingStarts = 0;
+		/// The runs of this machine that haven't ended yet (start delay, schematic or end delay).
+		/// </summary>
+		protected List<MachineRun> runs = new List<MachineRun>();
 
 		#endregion
 
@@ -166,6 +163,112 @@
 		#endregion
 
 
+		#region Runs
+
+		/// <summary>
+		/// The phases of a machine's run.
+		/// </summary>
+		protected enum RunPhase
+		{
+			/// <summary>
+			/// Waiting for the start delay, the schematic doesn't play yet.
+			/// </summary>
+			StartDelay,
+
+			/// <summary>
+			/// The schematic plays.
+			/// </summary>
+			Playing,
+
+			/// <summary>
+			/// The schematic finished, waiting for the end delay.
+			/// </summary>
+			EndDelay,
+
+			/// <summary>
+			/// The run is over and no longer belongs to the machine.
+			/// </summary>
+			Ended
+		}
+
+		/// <summary>
+		/// A single start of the machine, from the start delay to the end delay.
+		/// 'Single' and 'Blocking' machines share one schematic between their runs, i.e. only the
+		/// run (not the schematic) tells which start a delay belongs to.
+		/// </summary>
+		protected class MachineRun
+		{
+			/// <summary>
+			/// The machine object and starting object of the run.
+			/// </summary>
+			public readonly GameObject machineObject;
+
+			/// <summary>
+			/// The schematic of the run, null while waiting for the start delay.
+			/// </summary>
+			public Schematic schematic = null;
+
+			/// <summary>
+			/// The current phase of the run.
+			/// </summary>
+			public RunPhase phase = RunPhase.StartDelay;
+
+			/// <summary>
+			/// True if the machine was stopped while the schematic played (skips the end delay).
+			/// </summary>
+			public bool isStopped = false;
+
+			public MachineRun(GameObject machineObject)
+			{
+				this.machineObject = machineObject;
+			}
+		}
+
+		/// <summary>
+		/// Finds the run that plays the schematic.
+		/// </summary>
+		/// <returns>The run, null if no run plays the schematic.</returns>
+		protected virtual MachineRun FindPlayingRun(Schematic schematic)
+		{
+			for(int i = 0; i < this.runs.Count; i++)
+			{
+				if(RunPhase.Playing == this.runs[i].phase && this.runs[i].schematic == schematic)
+				{
+					return this.runs[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stops a run in any phase. An executing schematic ends its run when it reports that it
+		/// finished, all other runs end immediately.
+		/// </summary>
+		protected virtual void StopRun(MachineRun run)
+		{
+			if(RunPhase.Playing == run.phase && run.schematic.Executing)
+			{
+				run.isStopped = true;
+				run.schematic.Stop();
+			}
+			else
+			{
+				this.EndRun(run);
+			}
+		}
+
+		/// <summary>
+		/// Ends a run, has no effect on a run that already ended.
+		/// </summary>
+		protected virtual void EndRun(MachineRun run)
+		{
+			run.phase = RunPhase.Ended;
+			this.runs.Remove(run);
+		}
+
+		#endregion
+
+
 		#region Machine
 
 		/// <summary>
@@ -186,11 +289,23 @@
 		}
 
 		/// <summary>
-		/// True while a schematic of this machine runs.
+		/// True while the machine waits for a start delay, plays a schematic or waits for an end delay.
 		/// </summary>
 		public virtual bool IsRunning
 		{
-			get { return this.running.Count > 0 || this.pendingStarts > 0; }
+			get { return this.runs.Count > 0; }
+		}
+
+		/// <summary>
+		/// True if this is a 'Blocking' machine and another blocking machine runs.
+		/// </summary>
+		protected virtual bool IsBlocked
+		{
+			get
+			{
+				return MachineExecutionType.Blocking == this.assetSetting.executionType &&
+					Maki.Control.IsMachineBlocked;
+			}
 		}
 
 		/// <summary>
@@ -207,52 +322,64 @@
 		/// <summary>
 		/// Starts the machine (after the start delay, run by the Makinom handler): 'Single' and
 		/// 'Blocking' machines only when they aren't running, 'Blocking' machines only when no
-		/// other blocking machine runs.
-		/// </summary>
-		/// <returns>True if the machine started.</returns>
+		/// other blocking machine runs (checked again after the start delay).
+		/// </summary>
+		/// <returns>True if the machine started or waits for the start delay.</returns>
 		protected virtual bool StartMachine(GameObject machineObject)
 		{
 			if(this.assetSetting.schematicAsset == null ||
 				(MachineExecutionType.Multi != this.assetSetting.executionType && this.IsRunning) ||
-				(MachineExecutionType.Blocking == this.assetSetting.executionType && Maki.Control.IsMachineBlocked))
+				this.IsBlocked)
 			{
 				return false;
 			}
-			if(this.assetSetting.startDelayTime > 0)
-			{
-				this.pendingStarts++;
-				if(Maki.StartCoroutine(this.StartAfterDelay(machineObject)) != null)
+
+			MachineRun run = new MachineRun(machineObject);
+			this.runs.Add(run);
+			if(this.assetSetting.startDelayTime <= 0 ||
+				Maki.StartCoroutine(this.StartAfterDelay(run)) == null)
+			{
+				this.PlayMachine(run);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the run after the start delay, unless it was stopped while waiting.
+		/// The run is dropped if its machine object was destroyed or another blocking machine
+		/// blocks it by now.
+		/// </summary>
+		protected virtual IEnumerator StartAfterDelay(MachineRun run)
+		{
+			yield return new WaitForSeconds(this.assetSetting.startDelayTime);
+			if(RunPhase.StartDelay == run.phase)
+			{
+				if(run.machineObject == null || this.IsBlocked)
 				{
-					return true;
+					this.EndRun(run);
 				}
-				this.pendingStarts--;
-			}
-			this.PlayMachine(machineObject);
-			return true;
-		}
-
-		protected virtual IEnumerator StartAfterDelay(GameObject machineObject)
-		{
-			yield return new WaitForSeconds(this.assetSetting.startDelayTime);
-			this.pendingStarts--;
-			this.PlayMachine(machineObject);
-		}
-
-		/// <summary>
-		/// Plays the schematic with the machine object as machine and starting object.
-		/// </summary>
-		protected virtual void PlayMachine(GameObject machineObject)
+				else
+				{
+					this.PlayMachine(run);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the schematic with the run's machine object as machine and starting object.
+		/// </summary>
+		protected virtual void PlayMachine(MachineRun run)
 		{
 			MakinomSchematicAsset asset = this.assetSetting.schematicAsset;
 			if(asset == null)
 			{
+				this.EndRun(run);
 				return;
 			}
 
-			Schematic run = null;
 			if(MachineExecutionType.Multi == this.assetSetting.executionType)
 			{
-				run = new Schematic(asset);
+				run.schematic = new Schematic(asset);
 			}
 			else
 			{
@@ -260,57 +387,66 @@
 				{
 					this.schematic = new Schematic(asset);
 				}
-				run = this.schematic;
-			}
-			run.InPause = this.assetSetting.inPause;
-			run.AutoStopCheckTime = this.assetSetting.autoStop ? this.assetSetting.autoStopCheckTime : -1;
-			this.running.Add(run);
-
+				run.schematic = this.schematic;
+			}
+			run.schematic.InPause = this.assetSetting.inPause;
+			run.schematic.AutoStopCheckTime = this.assetSetting.autoStop ? this.assetSetting.autoStopCheckTime : -1;
+			// set before playing, the schematic can finish while it's started
+			run.phase = RunPhase.Playing;
+
+			GameObject machineObject = run.machineObject;
 			int inputID = this.assetSetting.inputID.GetInputID(machineObject, machineObject);
 			bool isBlocking = MachineExecutionType.Blocking == this.assetSetting.executionType;
 			if(this.assetSetting.setPriority)
 			{
-				run.PlaySchematic(this.assetSetting.priority, this, this, machineObject, machineObject,
+				run.schematic.PlaySchematic(this.assetSetting.priority, this, this, machineObject, machineObject,
 					isBlocking, this.assetSetting.updateType, inputID);
 			}
 			else
 			{
-				run.PlaySchematic(this, this, machineObject, machineObject,
+				run.schematic.PlaySchematic(this, this, machineObject, machineObject,
 					isBlocking, this.assetSetting.updateType, inputID);
 			}
 		}
 
 		/// <summary>
-		/// Stops the running schematics.
+		/// Stops the machine: drops starts waiting for the start delay, stops the running
+		/// schematics and skips the end delay.
 		/// </summary>
 		public virtual void StopMachine()
 		{
-			Schematic[] runs = this.running.ToArray();
-			for(int i = 0; i < runs.Length; i++)
-			{
-				if(runs[i] != null && runs[i].Executing)
-				{
-					runs[i].Stop();
-				}
-			}
-		}
-
-		/// <summary>
-		/// A schematic started by this machine finished; the machine ends after the end delay.
+			// copy, ending a run removes it from the list
+			MachineRun[] stopping = this.runs.ToArray();
+			for(int i = 0; i < stopping.Length; i++)
+			{
+				this.StopRun(stopping[i]);
+			}
+		}
+
+		/// <summary>
+		/// A schematic started by this machine finished; its run ends after the end delay, or
+		/// immediately if the machine was stopped.
 		/// </summary>
 		public virtual void SchematicFinished(Schematic schematic)
 		{
-			if(this.assetSetting.endDelayTime <= 0 ||
-				Maki.StartCoroutine(this.FinishAfterDelay(schematic)) == null)
-			{
-				this.running.Remove(schematic);
-			}
-		}
-
-		protected virtual IEnumerator FinishAfterDelay(Schematic schematic)
+			MachineRun run = this.FindPlayingRun(schematic);
+			if(run == null)
+			{
+				return;
+			}
+
+			run.phase = RunPhase.EndDelay;
+			if(run.isStopped || this.assetSetting.endDelayTime <= 0 ||
+				Maki.StartCoroutine(this.FinishAfterDelay(run)) == null)
+			{
+				this.EndRun(run);
+			}
+		}
+
+		protected virtual IEnumerator FinishAfterDelay(MachineRun run)
 		{
 			yield return new WaitForSeconds(this.assetSetting.endDelayTime);
-			this.running.Remove(schematic);
+			this.EndRun(run);
 		}
 
 		#endregion
